The main window can only ever show the blue background. The class loads green and pink backgrounds, matching thumbnails and a selection image, and marks them as meant for changing the main window's colour. But MainForm_BKNormal, MainForm_BKMax and MainForm_BKNormalForXp are copied from the blue image once, at initialisation. Reassigning a source field later does not move them.

We want a supported way to switch the main window to another colour skin while the program runs. Open windows should learn that the skin changed. A skin picker should be able to list the skins, show their thumbnails and mark the current one.

The block under the comment about changing the main interface colour loads three full backgrounds, MainForm_bkB, MainForm_bkG and MainForm_bkP. It also loads a light one, MainForm_bkLight, a MainForm_bg_selected image and three thumbnails, MainForm_sk_blue, MainForm_sk_pink and MainForm_sk_green. Further down, the alias block sets MainForm_BKNormal, MainForm_BKMax and MainForm_BKNormalForXp to MainForm_bkB. As I understand the program, the main form paints its client area from one of those three names on every paint. So whatever those fields hold is what the user sees.

The doc comment on the aliases already states the trap. They copy references at initialisation time. Assigning a new Bitmap to a source field later does not update any alias copied from it. A settings screen that tries to switch to green by writing MainForm_bkB = MainForm_bkG would change nothing on screen. The only way that works today is for every caller to know all three alias names and overwrite each one. Nothing then tells the open windows to repaint, and nothing records which skin is active. The green and pink images, and the thumbnails, are loaded and then never reachable through any skin concept.

I want the skin to be a first-class idea of this class, since this class owns the images. I will add a nested SkinColor enum with Blue, Green and Pink. It goes right above the skin images, so the pairing of each value with one background and one thumbnail is documented next to the fields it refers to. I give the members explicit values 0, 1 and 2. That way, if someone stores the choice as a number later, the mapping is fixed and does not depend on declaration order.

The heart of the change is ApplySkin(SkinColor). It looks up the background for the requested skin first. It then reassigns all three background aliases together, records the new current skin in a private field and raises a static SkinChanged event. Doing the lookup before touching any field matters. GetSkinBackground throws ArgumentOutOfRangeException for a value outside the enum, such as a cast from an arbitrary integer. So a bad value leaves every alias and CurrentSkin exactly as they were, rather than half switched.

I considered the approach the existing comment seems to invite. That would be making the three aliases read-only properties that compute their value from a current-skin field. It would remove the copying problem at the root. But those names are public fields that other projects read directly, and code elsewhere may also assign them. Turning them into properties changes their binary shape and breaks any assignment. Keeping them as fields and having ApplySkin move the references keeps every existing read compiling and returning a Bitmap. Before any call to ApplySkin it is the same blue image as today.

The private currentSkin field needs care because of how this class initialises. Static initializers run in written order. I place currentSkin = SkinColor.Blue right after MainForm_BKNormalForXp, so the recorded skin and the image the aliases start on agree from the first moment. I add a comment that the two must be kept in step. The ordering itself is harmless, since an enum field does not depend on any image. I still want it next to the lines whose meaning it mirrors.

ApplySkin returns early when nothing would change. That is when the requested skin is already current and all three aliases already hold its background. I check the aliases as well as the enum on purpose. If some caller has overwritten one alias by hand, asking for the current skin again puts all three back in step and raises the event once, instead of silently doing nothing. In the ordinary case a repeated click on the active skin raises no event, so forms do not repaint for no reason.

SkinChanged is a plain EventHandler with a null sender, because the class has no instance. A static event holds strong references to every handler's target. A form that subscribes and never unsubscribes would be kept alive for the whole run, so the doc comment says handlers must be removed when the form closes. Raising goes through a local copy of the delegate, which is the usual pattern and avoids a race with an unsubscribe. ApplySkin does not marshal to the UI thread. It is meant to be called from the settings UI, and I say in the doc that it belongs on the UI thread.

For a picker I add GetSkins, GetSkinThumbnail and DrawSkinThumbnail. GetSkins returns a fresh array in display order, so a caller may sort or filter it without affecting anyone else. GetSkinThumbnail maps each value to its sk image with the same out-of-range rule as the backgrounds. DrawSkinThumbnail stretches the thumbnail into a rectangle. When that skin is the current one, it draws MainForm_bg_selected over the same rectangle. The name suggests that image is the marker for the chosen entry, though how it looks over a thumbnail probably still needs checking in the picker. A value outside the enum throws before anything is drawn.

Sharing has to stay as it is. The class summary warns that each field hands out one shared object, and switching skins must not change that. ApplySkin only moves references between images that are already loaded. Nothing is disposed or read from disk again, so no file is reopened and no GDI+ object is leaked. A form that cached the previous background in its own variable can keep drawing it safely. I extend the class summary and the file header to say so, and to name the three aliases that now follow the skin.

Two existing comments become wrong or incomplete, and I mend both. The alias doc comment is still literally true about source fields, but it now needs to say that the three main window backgrounds are the exception. ApplySkin retargets them, while every other alias keeps the image it was given at initialisation. The BackgroundImage comment says the three fields above all share the blue one. That is only their starting state now, so it should say they start on blue and follow ApplySkin. It should also say that BackgroundImage itself stays on the light image, which belongs to no skin. EBookManager assigns BackgroundImage to a panel's background. Leaving it untouched means that screen looks the same whatever skin is chosen, which matches today's behaviour.

Here are concrete cases. Today, right after start, MainForm_BKNormal, MainForm_BKMax and MainForm_BKNormalForXp are all the bg_blue Bitmap, and that does not change unless a caller overwrites each one. With the new code, before any call, the same three hold bg_blue and CurrentSkin is Blue, so nothing differs. After ApplySkin(SkinColor.Green), all three hold the same object as MainForm_bkG, CurrentSkin is Green and SkinChanged has fired once. MainForm_bkB itself still holds bg_blue, and FormTop, DeleteButton and the other aliases are unchanged. A second ApplySkin(SkinColor.Green) fires nothing. ApplySkin((SkinColor)3) throws ArgumentOutOfRangeException, and the aliases still hold bg_green.

A test should pin down five things. The initial state is Blue with all three aliases equal to MainForm_bkB. Each skin moves all three aliases to the matching background and reports it through CurrentSkin. The event fires exactly once per real change and not for a repeat. An undefined value throws without moving anything. Aliases outside the three backgrounds, and the MainForm_bk fields themselves, are never reassigned. For DrawSkinThumbnail, drawing into a Bitmap-backed Graphics should show the selection overlay only for the current skin. The tests need the images present under the startup folder, as everything in this class does.

@@ -6,6 +6,9 @@
  * above it. A later block gives extra names to images already loaded, and the last fields cut one
  * strip into quarters through TMButtonSlice. If any file is missing or unreadable, the type fails
  * to initialise and none of its fields can be read.
+ * The main window backgrounds come in three colour skins. MainForm_BKNormal, MainForm_BKMax and
+ * MainForm_BKNormalForXp start out on the blue one; ApplySkin points all three at another skin
+ * while the program runs and raises SkinChanged so open windows can repaint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Each field hands out the same object to every caller, so disposing an image, or drawing onto
     /// it, through any field affects every user of that field and of every alias that points to it.
+    /// Switching skins only moves references between images that are already loaded: nothing is
+    /// disposed or read again, so a form still holding the previous background can keep drawing it.
     /// </summary>
     public class StaticImageTools
     {
@@ -211,11 +216,33 @@
         public static Bitmap BigLeftImage = new Bitmap(Application.StartupPath + @"/images/Common/big_left.png");
         public static Bitmap SmallLeftImage = new Bitmap(Application.StartupPath + @"/images/Common/small_left.png");
         //主界面变色所需图片
+        /// <summary>
+        /// The colour skins the main window can wear. Each value pairs one full background
+        /// (MainForm_bkB, MainForm_bkG, MainForm_bkP) with one thumbnail (MainForm_sk_blue,
+        /// MainForm_sk_green, MainForm_sk_pink). Blue is the skin in use when the type is first
+        /// initialised. The numeric values are fixed so a stored choice keeps its meaning.
+        /// </summary>
+        public enum SkinColor
+        {
+            Blue = 0,
+            Green = 1,
+            Pink = 2
+        }
+        /// <summary>
+        /// The three coloured backgrounds below are the skins returned by GetSkinBackground. The
+        /// light background is not a skin and is never selected by ApplySkin.
+        /// </summary>
         public static Bitmap MainForm_bkB = new Bitmap(Application.StartupPath + @"/images/skin/bg_blue.png");
         public static Bitmap MainForm_bkG = new Bitmap(Application.StartupPath + @"/images/skin/bg_green.png");
         public static Bitmap MainForm_bkP = new Bitmap(Application.StartupPath + @"/images/skin/bg_pink.png");
         public static Bitmap MainForm_bkLight = new Bitmap(Application.StartupPath + @"/images/skin/bg_light.png");
+        /// <summary>
+        /// Drawn over the thumbnail of the current skin by DrawSkinThumbnail to mark it.
+        /// </summary>
         public static Bitmap MainForm_bg_selected = new Bitmap(Application.StartupPath + @"/images/skin/bg_selected.png");
+        /// <summary>
+        /// The three thumbnails are returned by GetSkinThumbnail for a skin picker.
+        /// </summary>
         public static Bitmap MainForm_sk_blue = new Bitmap(Application.StartupPath + @"/images/skin/sk_blue.png");
         public static Bitmap MainForm_sk_pink = new Bitmap(Application.StartupPath + @"/images/skin/sk_pink.png");
         public static Bitmap MainForm_sk_green = new Bitmap(Application.StartupPath + @"/images/skin/sk_green.png");
@@ -227,12 +254,18 @@
         /// extra file is read, and disposing either name invalidates both. Moving an alias above
         /// its source would leave it null, because initializers run in written order. Assigning a
         /// new Bitmap to a source field later does not update any alias that was copied from it.
+        /// The three main window backgrounds are the exception: ApplySkin reassigns
+        /// MainForm_BKNormal, MainForm_BKMax and MainForm_BKNormalForXp together so they follow
+        /// the current skin, while every other alias keeps the image it is given here.
         /// </summary>
         public static Bitmap MainForm_BKMax = MainForm_bkB;
         public static Bitmap MainForm_BKNormalForXp = MainForm_bkB;
-        /// <summary>
-        /// BackgroundImage shares the light skin background, whereas the three fields above all
-        /// share the blue one.
+        // The skin the three aliases above point at; it must agree with the image they start on.
+        private static SkinColor currentSkin = SkinColor.Blue;
+        /// <summary>
+        /// BackgroundImage shares the light skin background, whereas the three fields above start
+        /// on the blue one and follow ApplySkin afterwards. The light background belongs to no
+        /// skin, so BackgroundImage never changes when the skin does.
         /// </summary>
         public static Bitmap BackgroundImage = MainForm_bkLight;
         public static Bitmap PanTopBackgroundImage = FormTop;
@@ -268,5 +301,108 @@
             // channel in the copy.
             return TaskmanagerTMButtonImage.Clone(new Rectangle(0, h * index, TaskmanagerTMButtonImage.Width, h), TaskmanagerTMButtonImage.PixelFormat);
         }
+
+        /// <summary>
+        /// The skin the three main window background aliases currently point at.
+        /// </summary>
+        public static SkinColor CurrentSkin
+        {
+            get { return currentSkin; }
+        }
+
+        /// <summary>
+        /// Raised after ApplySkin has moved the background aliases to a different skin. The sender
+        /// is null because the class has no instance. A static event keeps every handler's target
+        /// alive, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler SkinChanged;
+
+        /// <summary>
+        /// Returns the skins in the order a picker should list them. Each call returns a new
+        /// array, so a caller may reorder it without affecting anyone else.
+        /// </summary>
+        public static SkinColor[] GetSkins()
+        {
+            return new SkinColor[] { SkinColor.Blue, SkinColor.Green, SkinColor.Pink };
+        }
+
+        /// <summary>
+        /// Returns the full window background of a skin. This is the shared loaded Bitmap, not a
+        /// copy. A value outside SkinColor throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetSkinBackground(SkinColor skin)
+        {
+            switch (skin)
+            {
+                case SkinColor.Blue:
+                    return MainForm_bkB;
+                case SkinColor.Green:
+                    return MainForm_bkG;
+                case SkinColor.Pink:
+                    return MainForm_bkP;
+                default:
+                    throw new ArgumentOutOfRangeException("skin", skin, "Unknown skin.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail of a skin. This is the shared loaded Bitmap, not a copy. A value
+        /// outside SkinColor throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetSkinThumbnail(SkinColor skin)
+        {
+            switch (skin)
+            {
+                case SkinColor.Blue:
+                    return MainForm_sk_blue;
+                case SkinColor.Green:
+                    return MainForm_sk_green;
+                case SkinColor.Pink:
+                    return MainForm_sk_pink;
+                default:
+                    throw new ArgumentOutOfRangeException("skin", skin, "Unknown skin.");
+            }
+        }
+
+        /// <summary>
+        /// Points MainForm_BKNormal, MainForm_BKMax and MainForm_BKNormalForXp at the background
+        /// of the given skin, records it as CurrentSkin and raises SkinChanged. Nothing happens
+        /// when the skin is already current and all three aliases already hold its background.
+        /// An unknown value throws before any alias moves. Call it on the UI thread, since
+        /// handlers usually repaint forms.
+        /// </summary>
+        public static void ApplySkin(SkinColor skin)
+        {
+            // Look the image up first, so an unknown value throws before any alias has moved.
+            Bitmap background = GetSkinBackground(skin);
+            if (skin == currentSkin && MainForm_BKNormal == background && MainForm_BKMax == background && MainForm_BKNormalForXp == background)
+            {
+                return;
+            }
+            MainForm_BKNormal = background;
+            MainForm_BKMax = background;
+            MainForm_BKNormalForXp = background;
+            currentSkin = skin;
+            EventHandler handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the thumbnail of a skin stretched into bounds and, when that skin is the current
+        /// one, draws MainForm_bg_selected over the same rectangle to mark it. An unknown value
+        /// throws before anything is drawn.
+        /// </summary>
+        public static void DrawSkinThumbnail(Graphics g, SkinColor skin, Rectangle bounds)
+        {
+            Bitmap thumbnail = GetSkinThumbnail(skin);
+            g.DrawImage(thumbnail, bounds);
+            if (skin == currentSkin)
+            {
+                g.DrawImage(MainForm_bg_selected, bounds);
+            }
+        }
     }
 }
